The rule for when Oracle's sequence trigger may be touched is written out twice in the sequence handling, once for disabling and once for enabling, in two different shapes and with its explanation beside only one of them. The PostgreSQL resync also mixes table name resolution and data helper setup with the statement it exists to run, and two small lookups take more branching than their answers need. Please simplify this so each rule is stated once and the methods read as what they do. Behaviour, generated SQL and public members must stay as they are.

DisableSequence and EnableSequence are two halves of one operation, yet they do not look like it. When a load starts, the trigger is switched off under one combined condition: processing is not deferred and the DBMS is Oracle. When the load ends, the same condition appears as an outer test for Oracle with a nested test for deferred. Both reach the same SetColumnAutoIncrement call on a DdlExecutor, differing only in the last argument, but a reader has to work out that the two shapes agree.

The explanation is lopsided too. The comment saying that the engine keeps inserting rows during deferred processing, so Oracle's trigger stays in place, sits only in the disabling half. In the enabling half the nested check has no reason attached. If someone later changes one side, nothing suggests that the other must follow, and a mismatch would mean a trigger dropped and never restored, or restored without having been dropped.

So I want one private method, SetOracleAutoIncrement, that owns the condition, the comment and the call, and takes the wanted state as an argument. DisableSequence passes false and EnableSequence passes true. A boolean parameter is acceptable here because SetColumnAutoIncrement already takes exactly that flag, so the new method passes it on and invents no new meaning.

With Oracle handled there, EnableSequence only needs a plain test for PostgreSQL before the resync. The else can go because a DBMS value cannot equal both Oracle and PostgreSql. UnderlyingDbms may now be read twice in one call where it is held in a local today; I assume it is a stable property of the factory, and DisableSequence already reads it directly.

Take a non-deferred Oracle load of a table with an auto-incrementing column. Today DisableSequence calls SetColumnAutoIncrement with false, and EnableSequence enters the Oracle branch, finds deferred false and calls it with true. Under the new lines the shared method makes the same two calls, and the PostgreSQL test then fails. With deferred true, neither version issues any DDL at either end, while the table is still marked as loading and unmarked afterwards. On MySQL or SQL Server both conditions are false, so only the bookkeeping happens.

The order around those calls matters and I keep it. In DisableSequence the table joins loadingTables before any DDL runs. In EnableSequence it leaves the set only after the trigger or sequence work is done, so an exception there leaves the table marked as loading, as it does now. I considered merging the two public methods into one with a flag, but their steps run in opposite orders, and a merged body would need more branching than it saves. I also leave the locked Add and Remove where they are, since each occurs once and is short.

IsTableSafeToUpsert has a simple answer: the table is being loaded, or it has no auto-incrementing column. At present that is spread over a lock, a nested if, an early return and a final comparison. Moving the locked lookup into IsLoading lets the method state both conditions in one expression. I do not want to put the whole expression inside the lock, because that would hold it during the schema lookup, which today happens after the lock is released. The short-circuit keeps the other property as well: for a table already loading, the schema is not consulted.

ResyncPostgresqlSequence carries the other tangle. Before it reaches its statement it resolves a mapped name, adds the schema prefix and quotes, and copies a factory whose prefix and mapping it then clears. Those are two separate concerns with nothing to do with moving a sequence. I give each its own method, GetQuotedTableName and CreateUnmappedFactory, so what remains is the two names, the parameters, the statement and its execution. The second method also gets a short comment, because clearing the prefix and the mapping looks odd until one sees that the table name in the statement has already been through both.

As an example, suppose the schema prefix is app. with its trailing dot, the table Course is mapped to MyCourse, and the column is Id. The present lines compute app."mycourse" and id, and run SELECT setval(pg_get_serial_sequence(@table_name, @column_name), COALESCE(MAX("id"), 0) + 1, false) FROM app."mycourse". The new lines yield the same two strings from the same expressions, and so the same statement and parameter values. With a null prefix and no mapping, both give "course" in quotes. The only shift is that the factory copy is made just before execution, after the debug message, instead of before the parameters are built. That could be noticed only if copying the factory failed, and it does not affect the statement.

GetAutoIncrementColumn gets the smallest change. It returns null for a table the schema does not know, and otherwise the table's AutoIncrementingColumn. A conditional expression says that in one line, and HasTable is still asked before GetTable, so an unknown table name never reaches GetTable. This null is what both public methods use to return early, so it has to survive exactly.

Nothing a caller relies on moves. The batch worker constructs these managers with a factory and a deferred flag, and the upsert executor uses DbmsHasNoSequences and IsTableSafeToUpsert; those signatures and their results stay put, and every method I introduce is private. No new import is needed either, since all the types involved are already used in these lines.

Tests should pin down the pairing above all. On Oracle, a non-deferred disable and enable should switch auto-increment off and then on once each, and a deferred pair should switch nothing. On PostgreSQL, enabling should produce the statement from the example, with a mapped name and without one. Independently of the DBMS, a table with an auto-incrementing column should be unsafe before the load, safe during it and unsafe again afterwards, while a table missing from the schema should be safe throughout. These should hold equally against the present code, which makes them a fair check that this is only a restructuring.

@@ -42,14 +42,7 @@
 
         public bool IsTableSafeToUpsert(string tableName)
         {
-            lock (loadingTables)
-            {
-                if (loadingTables.Contains(tableName))
-                {
-                    return true;
-                }
-            }
-            return GetAutoIncrementColumn(tableName) == null;
+            return IsLoading(tableName) || GetAutoIncrementColumn(tableName) == null;
         }
 
         public void DisableSequence(string tableName)
@@ -63,12 +56,7 @@
             {
                 loadingTables.Add(tableName);
             }
-            // During deferred (online) processing the engine keeps inserting rows, so Oracle's trigger stays
-            // in place; it moves the sequence past explicit ids by itself.
-            if (!deferred && factory.UnderlyingDbms == Dbms.Oracle)
-            {
-                new DdlExecutor(factory).SetColumnAutoIncrement(tableName, column, false);
-            }
+            SetOracleAutoIncrement(tableName, column, false);
         }
 
         public void EnableSequence(string tableName)
@@ -78,15 +66,8 @@
             {
                 return;
             }
-            Dbms dbms = factory.UnderlyingDbms;
-            if (dbms == Dbms.Oracle)
-            {
-                if (!deferred)
-                {
-                    new DdlExecutor(factory).SetColumnAutoIncrement(tableName, column, true);
-                }
-            }
-            else if (dbms == Dbms.PostgreSql)
+            SetOracleAutoIncrement(tableName, column, true);
+            if (factory.UnderlyingDbms == Dbms.PostgreSql)
             {
                 ResyncPostgresqlSequence(tableName, column);
             }
@@ -96,17 +77,28 @@
             }
         }
 
+        private bool IsLoading(string tableName)
+        {
+            lock (loadingTables)
+            {
+                return loadingTables.Contains(tableName);
+            }
+        }
+
+        // During deferred (online) processing the engine keeps inserting rows, so Oracle's trigger stays
+        // in place; it moves the sequence past explicit ids by itself.
+        private void SetOracleAutoIncrement(string tableName, ColumnInfo column, bool enabled)
+        {
+            if (!deferred && factory.UnderlyingDbms == Dbms.Oracle)
+            {
+                new DdlExecutor(factory).SetColumnAutoIncrement(tableName, column, enabled);
+            }
+        }
+
         private void ResyncPostgresqlSequence(string tableName, ColumnInfo column)
         {
-            string customName = factory.TableMapping != null && factory.TableMapping.IsCanonicalNameMapped(tableName)
-                ? factory.TableMapping.GetCustomName(tableName)
-                : tableName;
-            string table = (factory.SchemaPrefix ?? "") + "\"" + customName.ToLowerInvariant() + "\"";
+            string table = GetQuotedTableName(tableName);
             string col = column.Name.ToLowerInvariant();
-
-            var rawFactory = new DataHelperFactory(factory);
-            rawFactory.SchemaPrefix = null;
-            rawFactory.TableMapping = new TableMapping();
 
             var parameters = new ArrayList();
             parameters.Add(new SPParam("@table_name", table));
@@ -114,17 +106,30 @@
             string sql = "SELECT setval(pg_get_serial_sequence(@table_name, @column_name), COALESCE(MAX(\"" + col
                          + "\"), 0) + 1, false) FROM " + table;
             Logger.DebugFormat("Moving the sequence of {0}.{1} past its largest value", table, col);
-            rawFactory.CreateDataHelper().ExecuteSQLReturnDbRows(sql, parameters);
+            CreateUnmappedFactory().CreateDataHelper().ExecuteSQLReturnDbRows(sql, parameters);
+        }
+
+        private string GetQuotedTableName(string tableName)
+        {
+            string customName = factory.TableMapping != null && factory.TableMapping.IsCanonicalNameMapped(tableName)
+                ? factory.TableMapping.GetCustomName(tableName)
+                : tableName;
+            return (factory.SchemaPrefix ?? "") + "\"" + customName.ToLowerInvariant() + "\"";
+        }
+
+        // For statements whose table name is already mapped and prefixed, so that neither is applied again.
+        private DataHelperFactory CreateUnmappedFactory()
+        {
+            var rawFactory = new DataHelperFactory(factory);
+            rawFactory.SchemaPrefix = null;
+            rawFactory.TableMapping = new TableMapping();
+            return rawFactory;
         }
 
         private static ColumnInfo GetAutoIncrementColumn(string tableName)
         {
             SchemaInfo schema = SchemaInfo.Current;
-            if (!schema.HasTable(tableName))
-            {
-                return null;
-            }
-            return schema.GetTable(tableName).AutoIncrementingColumn;
+            return schema.HasTable(tableName) ? schema.GetTable(tableName).AutoIncrementingColumn : null;
         }
     }
 }
